Child windows always open at the exact centre of the screen, so a second one opened while the first is still up covers it completely if it is the same size or larger. Additional child windows should open slightly offset, without being pushed off the screen, so the earlier ones stay noticeable.

CreateChildAppWindow computes X and Y purely from the screen size and the new window's own size. Nothing in that calculation knows about children that are already open, so two windows of the same size get identical coordinates. On a screen 1920 DIPs wide, two windows 800 wide both land at X = 560, and the user has no hint that there is another one underneath.

I want each open child to hold a cascade position, with the shift growing by a fixed step of 32 DIPs. A plain count of open windows is tempting but goes wrong after a close: with two open and the first one closed, the count is one, and the next window would land exactly on the survivor. Taking the lowest free slot, and giving it back when the window is destroyed, avoids that and lets the centre be used again once it is free. The Destroying event already serves as the end-of-life hook for these windows, so releasing the slot there fits. It gets its own handler, so it does not depend on the work that re-enables the owner.

The shift must not undo the existing clamp at 0. A centred window has the same margin on both sides, so limiting the shift to the left or top margin keeps the far edge on the screen. With the same 1920 and 800, the first window stays at 560 and the second goes to 592. A window 1900 wide has a margin of 10, so a second one goes to 20 and ends exactly at 1920. A window wider than the screen stays at 0 however many are open. The cost is that windows with little or no margin can still overlap fully, which I prefer to hiding part of them.

A lone child opens where it does today, and modal and non-modal children share the same slots. A test should pin down the first and second positions, the reuse of a slot after the first of two windows closes, and the limited shift for a nearly full-width window. The set of slots is needed only where child windows are really created, so it belongs in the Windows branch.

@@ -4,6 +4,7 @@
 using WinRT.Interop;
 using Microsoft.UI.Xaml.Controls;
 #endif
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,10 @@
         static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
 
 #if WINDOWS
+        const double CascadeStepDip = 32;
+        // Cascade positions held by the child windows that are open now; 0 is the screen centre.
+        readonly HashSet<int> _UsedCascadeSlots = new HashSet<int>();
+
         public override AppWindow CreateChildAppWindow(MultiAppWindow.EWCID id, bool modal)
         {
             // The id and page are stored in fields because SecondWindow_OnAfterInit reads them
@@ -57,11 +62,20 @@
                 Window2.Height = size.Height;
             }
 
+            // Each child takes the lowest free slot and gives it back when it is destroyed.
+            int slot = 0;
+            while (!_UsedCascadeSlots.Add(slot))
+                slot++;
+            Window2.Destroying += (s, args) => _UsedCascadeSlots.Remove(slot);
+
             // Centres on the screen in DIPs, clamped at 0 so a window larger than the screen
             // starts at the left or top edge, e.g. a screen 1920 wide and a window 800 wide gives
-            // X = 560.
-            Window2.X = Math.Max(0, MainWindow.DisplayState.ScreenWidthDip / 2 - Window2.Width / 2);
-            Window2.Y = Math.Max(0, MainWindow.DisplayState.ScreenHeightDip / 2 - Window2.Height / 2);
+            // 560. The cascade shift is limited to that margin, so it never pushes the far edge
+            // off the screen.
+            double left = Math.Max(0, MainWindow.DisplayState.ScreenWidthDip / 2 - Window2.Width / 2);
+            double top = Math.Max(0, MainWindow.DisplayState.ScreenHeightDip / 2 - Window2.Height / 2);
+            Window2.X = left + Math.Min(slot * CascadeStepDip, left);
+            Window2.Y = top + Math.Min(slot * CascadeStepDip, top);
 
             // The owner is re-enabled on every destroy, modal or not, so a modal child never
             // leaves its owner disabled; errors are swallowed because the owner may already be
